In a right-to-left table row, a cell with a ColSpan of -1 should fill whatever columns the other cells do not use. Today, when final column widths are assigned, such a cell swallows every column still unassigned, including those belonging to the cells before it, and those cells are dropped from the row. A label followed by a "fill the rest" cell therefore loses its label. The earlier cells should keep their columns, with at least one for an earlier cell that also spans -1. If they leave no column free, today's result should stay.

AdjustColumns gives each child its final width by consuming column widths, and it handles the last child first. When a child's ColSpan is -1, the while condition stays true for as long as pColumns is not negative, so that child takes every column not yet used. After that, the `columns == -1` block walks from i-1 down to 0 and calls RemoveChild on each earlier child.

The cause is the walking order. If cells were handled from the first one, "every remaining column" would mean the columns left after the preceding cells. Because the walk goes backwards, the earlier cells have not claimed anything yet when the -1 cell is reached, so their columns look free. The code then has no width left for those cells and removes them.

Take widths 50, 60 and 70, with child A spanning 1 and child B spanning -1. At present B is handled first, gets 70 + 60 + 50 = 180 at X 0, and A is removed. What I want is B at 130 and A at 50 placed at X 130, exactly what a ColSpan of 2 on B already produces. The total is 180 either way, so the row width passed to FitAndExpand on the parent table does not change in this example; only the contents of the row do.

The smallest way to get there is to turn -1 into a concrete span before the widths are summed. There are pColumns + 1 columns left at that point, and subtracting what the earlier children claim gives the number this cell may take. If the result is positive, I store it in the local `columns`, and the existing loop treats the cell like any cell with a fixed span. The removal block then does not run, because `columns` is no longer -1. I leave the child's own ColSpan untouched, so calling AdjustColumns again on the same children starts from the same spans.

I considered walking the children from the first one instead. That would make -1 natural, but X positions are accumulated from the last child, so it would need a second pass for placement. It could also change which columns a row without any -1 cell receives when its spans do not add up to the table's column count. Counting the claimed columns first leaves such rows alone.

The count has to agree with what the loop really consumes. A positive ColSpan claims that many columns, while zero or a negative value other than -1 claims none, because `pColspan < columns` is false from the start. An earlier -1 cell has no fixed size, so I reserve one column for it, which is enough to keep it in the row. If both A and B span -1 over the same three widths, B gets 130 and A gets 50, where today B gets 180 and A disappears. Columns with negative widths still count as columns, since only their contribution to the width is skipped.

There is one case where nothing sensible is left to hand out. If A spans 3 and B spans -1 over three columns, A claims all of them and the free count is 0. I keep -1 in that case, so B still gets 180 and A is still removed. A zero-width B would be a new kind of result that nobody has asked for, so the removal block has to stay, and its comment should say when it applies.

A test should pin the A span 1, B span -1 case with both widths and positions. It should also cover a -1 cell in the middle: with spans 1, -1 and 1, the expected widths are 50, 60 and 70 at X 130, 70 and 0, whereas today the middle cell gets 110 and the first is removed. The case where no column is free deserves its own check. The subform creates this row layout from itself alone, and that needs no change. AddContent sizes the cell through GetNextColumnWidth beforehand; that probably already measures -1 from the columns not yet used, but it still has to be checked.

@@ -122,14 +122,27 @@
 
                 columns = ChildContent[i].ColSpan;
 
+                if (columns == -1)
+                {
+                    // The walk starts at the last child, so the earlier children have not taken
+                    // their columns yet. pColumns + 1 columns are left; this child may only fill
+                    // the ones that the earlier children do not claim.
+                    int freeColumns = pColumns + 1 - GetColumnsClaimedBefore(i);
+
+                    if (freeColumns > 0)
+                    {
+                        columns = freeColumns;
+                    }
+                }
+
                 if (pColumns >= 0)
                 {
                     int pColspan = 0;
 
                     ChildContent[i].RotatedW = 0f;
-                    // A ColSpan of -1 takes every remaining column; negative widths add nothing
-                    // but still use a column. Widths 50, 60, 70 with children A span 1 and B span
-                    // 2 give B 130 at X 0 and A 50 at X 130, total 180.
+                    // A span still at -1 here takes every remaining column; negative widths add
+                    // nothing but still use a column. Widths 50, 60, 70 with children A span 1
+                    // and B span 2 (or -1) give B 130 at X 0 and A 50 at X 130, total 180.
                     while (pColumns >= 0 && (pColspan < columns || columns == -1))
                     {
                         if (adjustedWidths[pColumns] >= 0f)
@@ -156,8 +169,9 @@
 
                 if (columns == -1)
                 {
-                    // Every earlier child is removed; going from i-1 down to 0 keeps each index
-                    // valid as the list shrinks.
+                    // The earlier children left no column free for this one, so it has taken all
+                    // that remained and every earlier child is removed; going from i-1 down to 0
+                    // keeps each index valid as the list shrinks.
                     while (--i >= 0)
                     {
                         RemoveChild(i);
@@ -171,5 +185,32 @@
 
             (ImmediateParent as TableSubformLayoutContent).FitAndExpand(this, currentW, this.RotatedH, true);
         }
+
+        /// <summary>
+        /// Count the columns claimed by the children before the given one
+        /// </summary>
+        /// <param name="pIndex">Index of the child whose predecessors are counted</param>
+        /// <returns>Number of columns the earlier children need</returns>
+        private int GetColumnsClaimedBefore(int pIndex)
+        {
+            int claimedColumns = 0;
+
+            for (int i = 0; i < pIndex; i++)
+            {
+                int colSpan = ChildContent[i].ColSpan;
+
+                if (colSpan == -1)
+                {
+                    // No fixed size, but it needs at least one column to stay in the row.
+                    claimedColumns++;
+                }
+                else if (colSpan > 0)
+                {
+                    claimedColumns += colSpan;
+                }
+            }
+
+            return claimedColumns;
+        }
     }
 }
